The port detail handler repeats itself in several places. The device manager lookup is written out twice, the page-size setting and response key names are spelled out twice within one method, and the rule for when a linked machine may be displayed appears twice in the base information rows. The VLAN text cells and row ids also carry more code than they need. A maintainer changing one copy can easily miss the other. Please simplify this so each rule and name is stated once, while the JSON, row order, sorting and blank values stay exactly as they are.

The strongest case for this cleanup is in ConvertToRows. The test that a machine is present and managed is written once for the linked machine row and again, with an extra check on Parts, for the NIC number and MAC rows. Both are the same display rule: only a managed machine may be shown. If someone widens the first condition, for example to accept another status, and overlooks the second, the table shows a machine name with blank NIC details and nothing flags the mismatch.

That duplicated condition also drives the shape of the method. Each branch adds the same labels as its counterpart and differs only in whether the value is real or string.Empty. So the labels Text_LinkMachine, Text_NICNumber and Text_MAC each occur twice, and the fact that there are always four rows has to be worked out by walking the branches.

I want to name the two decisions instead. showMachine holds the presence and managed check, and showNic is showMachine combined with port.Parts being non-null. The four rows then go into one array initialiser, each label appearing once, with a conditional picking the value or string.Empty. The order of name, machine, NIC number and MAC can be read straight off the initialiser.

The conditional also keeps the null safety of the present code. port.Machine.Name is read only when showMachine is true, and port.Parts.Location and port.Parts.Address only when showNic is true, so a missing machine or missing parts is never dereferenced. I turn the type test into an early return as well: "obj as PortDetail" gives null both for an object of another type and for null itself, and the present "is" check sends those same two cases to "return null".

Take a port named "port-1" with a managed machine "host-a" and Parts set to null. Today the first condition holds and adds "host-a", then the second fails on Parts and adds two empty strings. With the new lines showMachine is true and showNic is false, so the values are "port-1", "host-a", empty, empty: the same four rows in the same order.

Now take the same port with an unmanaged machine and Parts filled in. Today both conditions fail on the managed check, so only the name row has a value. In the new form showMachine is false, which makes showNic false whatever Parts holds, and the values are again "port-1" followed by three blanks. This is the case I most want preserved, because deriving showNic from Parts alone would look tidy and would start showing the NIC details of an unmanaged machine.

The manager lookup is a simpler repetition. ReleaseVlans and GetPortDetail both call GetManagerByType with the name of INetworkDeviceManager and cast the result with "as". I move that expression into a small private method and have both callers use it. I considered keeping the manager in a field, but that would alter how often it is fetched, and whether one instance may be held is a question about the utility class that this cleanup does not need to raise. Each call still does its own lookup, and in ReleaseVlans the selected ids are still parsed before the manager is fetched.

InitVlanTable has the quieter form of the same problem. The pair "Resource" and "Network.VlanList.PageSizes" is passed both to GetCurrentPageSize and to CreatePageSizeSelectComboBox, and the two calls have to agree, otherwise the combo box could offer sizes that do not match the one applied to the table. "vlanpagesizescombobox" is both the response key and the name given to the control, and "vlanlisttable" is both a response key and the name used for saving the view.

I make those local constants rather than class members, since the method is the only place I need them and a reader then has names and uses together. The literal values must not change by a character: the keys are what the client reads, and the saved view name is probably looked up elsewhere. Request["pageSize"] is also read into one local, so both calls plainly work from the same requested value.

For the VLAN cells, the name column and the status column both create a text cell and then set the sort value to the very same text. The status column even calls BindStatusToString twice to do it. A private helper in the table model takes the text once, builds the cell and sets its sort value. For a VLAN named "office", the present code passes "office" to CreateTextCell and again to SetSortValue; the helper does the same with one argument. Converting the status once is equivalent as long as BindStatusToString returns the same text for the same status, which a formatting function of that kind probably does.

I leave the VLAN ID column between them out of this. The helper is meant for columns whose sort value is the displayed text, and adding a separate sort argument to cover an id would bring back the two values the helper exists to tie together. Its name and comment should say that it is for text cells that sort by their own text.

GetRowIdentifiy is a full method with a list, a loop and a null guard, all to map each VLAN to GuidToString of its identifier. The guard buys nothing: the call that uses it evaluates vlanList.ToArray() as the preceding argument, so a null list fails there before the method is entered. A Select over the list right beside SetObjects states the mapping directly, and Select keeps list order, so for VLANs A and B the ids are still A's then B's, matching the object array. That pairing matters because the following sort relies on ids and objects arriving in the same order.

Folding that mapping into GetVlanTableView leaves the comment in ReleaseVlans pointing at a method that is gone, so it has to name GetVlanTableView instead. The comment is worth keeping accurate, since it explains why the posted "selected" values can be parsed as VLAN ids. The empty list needs no special handling: Select over it followed by ToArray gives an empty array, just as the loop does now.

Tests should fix the output rather than the structure. For the base information rows I would cover no machine, an unmanaged machine with parts, a managed machine without parts, a managed machine with parts, and an object that is not a PortDetail, checking labels, order and values. For the VLAN side I would check that the response keys are unchanged, that after sorting by name each row still carries the id of its own VLAN, and that the name and status cells sort by the text they display. All of these should hold equally before and after the cleanup.

@@ -64,10 +64,18 @@
     private void ReleaseVlans(Guid portId)
     {
         // The "selected" value holds the ids of the VLANs ticked in the VLAN table, whose row ids
-        // are VLAN identifiers built in GetRowIdentifiy.
+        // are VLAN identifiers built in GetVlanTableView.
         Guid[] vlanIds = TALTANORUtility.StringToGuidArray(Request["selected"]);
-        INetworkDeviceManager nwm = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-        nwm.DisconnectPortFromVlan(portId, vlanIds);
+        GetNetworkDeviceManager().DisconnectPortFromVlan(portId, vlanIds);
+    }
+
+    /// <summary>
+    /// get the network device manager
+    /// </summary>
+    /// <returns>network device manager</returns>
+    private INetworkDeviceManager GetNetworkDeviceManager()
+    {
+        return TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
     }
 
     /// <summary>
@@ -77,9 +85,7 @@
     /// <returns>port detail information</returns>
     private PortDetail GetPortDetail(Guid id)
     {
-        INetworkDeviceManager nwm = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-        PortDetail port = nwm.QueryPortDetail(id);
-        return port;
+        return GetNetworkDeviceManager().QueryPortDetail(id);
     }
 
     /// <summary>
@@ -111,11 +117,18 @@
     /// </summary>
     private void InitVlanTable(Hashtable serializerData, PortDetail port) 
     {
-        int pagesize = TALTANORUtility.GetCurrentPageSize(Request["pageSize"], "Resource", "Network.VlanList.PageSizes");
-        serializerData.Add("vlanpagesizescombobox", TALTANORUtility.CreatePageSizeSelectComboBox("vlanpagesizescombobox", Request["pageSize"], "Resource", "Network.VlanList.PageSizes"));
+        // Each name serves two calls below that have to agree with each other.
+        const string comboBoxName = "vlanpagesizescombobox";
+        const string tableName = "vlanlisttable";
+        const string pageSizesGroup = "Resource";
+        const string pageSizesKey = "Network.VlanList.PageSizes";
+        string requestedPageSize = Request["pageSize"];
+
+        int pagesize = TALTANORUtility.GetCurrentPageSize(requestedPageSize, pageSizesGroup, pageSizesKey);
+        serializerData.Add(comboBoxName, TALTANORUtility.CreatePageSizeSelectComboBox(comboBoxName, requestedPageSize, pageSizesGroup, pageSizesKey));
         TALTANORTableView tableView = GetVlanTableView(GetVlansByPortDetail(port), pagesize);
-        serializerData.Add("vlanlisttable", tableView);
-        TALTANORUtility.SaveDetailTableView(tableView, "vlanlisttable");
+        serializerData.Add(tableName, tableView);
+        TALTANORUtility.SaveDetailTableView(tableView, tableName);
     }
 
     /// <summary>
@@ -130,7 +143,8 @@
         VlanInfoListTableModel vlantablemodel = new VlanInfoListTableModel(3);
 
         //RowId, after sorting
-        vlantablemodel.SetObjects(vlanList.ToArray(), GetRowIdentifiy(vlanList));
+        string[] rowIds = vlanList.Select(vlan => TALTANORUtility.GuidToString(vlan.DeviceVlan.Identifier)).ToArray();
+        vlantablemodel.SetObjects(vlanList.ToArray(), rowIds);
         // Row ids are passed alongside the objects in the same order, so each row keeps its VLAN
         // identifier through this sort on column 0, the VLAN name.
         vlantablemodel.Sort(0, true);
@@ -138,25 +152,6 @@
         TALTANORTableView vlantableview = TALTANORUtility.CreateTALTANORTableView(vlantablemodel, maxRows);
 
         return vlantableview;
-    }
-
-    /// <summary>
-    /// create vlan list row id
-    /// </summary>
-    /// <param name="vlanList">vlan list</param>
-    /// <returns>vlan list row id</returns>
-    private string[] GetRowIdentifiy(List<DeviceVlanAndConnectionStatus> vlanList)
-    {
-        // Builds one id per VLAN in list order; a null list yields an empty array.
-        List<string> rowIds = new List<string>();
-        if (vlanList != null)
-        {
-            foreach (DeviceVlanAndConnectionStatus vlanAndStatus in vlanList)
-            {
-                rowIds.Add(TALTANORUtility.GuidToString(vlanAndStatus.DeviceVlan.Identifier));
-            }
-        }
-        return rowIds.ToArray();
     }
 
     /// <summary>
@@ -229,8 +224,7 @@
             switch (column)
             {
                 case 0:		//VLAN Name
-                    cell = TALTANORTableCell.CreateTextCell(vlan.DeviceVlan.Name);
-                    cell.SetSortValue(vlan.DeviceVlan.Name);
+                    cell = CreateSortedTextCell(vlan.DeviceVlan.Name);
                     break;
 
                 case 1:		//VLAN ID
@@ -242,11 +236,20 @@
 
                 case 2:		//Connect Status
                     // Display and sort both use the status text from BindStatusToString.
-                    cell = TALTANORTableCell.CreateTextCell(NetworkUtility.BindStatusToString(vlan.BindStatus));
-                    cell.SetSortValue(NetworkUtility.BindStatusToString(vlan.BindStatus));
+                    cell = CreateSortedTextCell(NetworkUtility.BindStatusToString(vlan.BindStatus));
                     break;
             }
 
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a text cell that sorts by the same text it displays.
+        /// </summary>
+        private static TALTANORTableCell CreateSortedTextCell(string text)
+        {
+            TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(text);
+            cell.SetSortValue(text);
             return cell;
         }
     }
@@ -264,41 +267,25 @@
             // Always produces four rows in a fixed order: name, linked machine, NIC number and
             // MAC. The table layout therefore stays the same whether or not a machine is attached.
             // Any object that is not a PortDetail yields null.
-            if (obj is PortDetail)
-            {
-                PortDetail port = obj as PortDetail;
-                List<TALTANORTableRow> rows = new List<TALTANORTableRow>();
-                rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_Name, port.DevicePort.Name));
-                // The machine name is shown only when the machine is managed; an unmanaged or
-                // missing machine leaves the value blank.
-                if (port.Machine != null && ManagedStatus.Managed.Equals(port.Machine.ManagedStatus))
-                {
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_LinkMachine, port.Machine.Name));
-                }
-                else
-                {
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_LinkMachine, string.Empty));
-                }
-
-                // NIC location and MAC address also need Parts; without it both rows stay empty.
-                if (port.Machine != null && ManagedStatus.Managed.Equals(port.Machine.ManagedStatus) 
-                    && port.Parts != null)
-                {
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_NICNumber, port.Parts.Location));
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_MAC, port.Parts.Address));
-                }
-                else
-                {
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_NICNumber, string.Empty));
-                    rows.Add(TALTANORTableRow.CreatTextRow(Resources.Messages.Text_MAC, string.Empty));
-                }
-
-                return rows.ToArray();
-            }
-            else
+            PortDetail port = obj as PortDetail;
+            if (port == null)
             {
                 return null;
             }
+
+            // The machine name is shown only when the machine is managed; an unmanaged or
+            // missing machine leaves the value blank.
+            bool showMachine = port.Machine != null && ManagedStatus.Managed.Equals(port.Machine.ManagedStatus);
+            // NIC location and MAC address also need Parts; without it both rows stay empty.
+            bool showNic = showMachine && port.Parts != null;
+
+            return new TALTANORTableRow[]
+            {
+                TALTANORTableRow.CreatTextRow(Resources.Messages.Text_Name, port.DevicePort.Name),
+                TALTANORTableRow.CreatTextRow(Resources.Messages.Text_LinkMachine, showMachine ? port.Machine.Name : string.Empty),
+                TALTANORTableRow.CreatTextRow(Resources.Messages.Text_NICNumber, showNic ? port.Parts.Location : string.Empty),
+                TALTANORTableRow.CreatTextRow(Resources.Messages.Text_MAC, showNic ? port.Parts.Address : string.Empty)
+            };
         }
     }
 
